Two robot limbs landing on the frost button in one press dispense frost twice. Let a designer choose, per button, that one continuous press gives a single portion and a single sideways push, however many limbs join. Each limb still plays the hit sound. Existing buttons keep today's behaviour.

OnRobotTouchBegin calls Execute for every limb that arrives, without asking whether the button is already down. The header comment says what that means: each limb touch dispenses frost and pushes the button sideways. The press animation already treats overlapping touches as one press, since 0 goes out only after the last limb lets go. The frost has no such notion, so a robot that leans on the button with both hands gets a double portion from what looks like one push.

The information I need is already there. LimbRefs holds the limbs that are pressing, and LimbRefs.Add(limb) runs at the end of OnRobotTouchBegin, so at the point where Execute is called the count covers only earlier touches. Zero means this touch starts the press. I prefer that to a cooldown timer, which would need a tuned duration and would still dispense again if the second limb came late in a long hold. Some scenes may rely on one portion per limb, so this has to be a serialized choice that defaults to false, next to the bounce settings. A scene that places the button by type and a test that taps it need nothing new.

Take limb A pressing, then limb B joining before A leaves. Today Execute runs twice. With the option on, A sees a count of 0 and Execute runs; B sees 1 and it is skipped, giving one portion and one push. With the option off, both calls still run. If A lets go before B arrives, the count is back at 0 and B rightly starts a new press. In every case Audio_Hit plays and the multiplexer receives 1, because only the Execute call becomes conditional.

The option leans on begin and end calls pairing up. If a limb vanished without its end call, its entry would stay and later presses would give no frost; whether that can happen depends on the base trigger and still has to be checked. The header comment also needs to mention the exception. A test should pin down overlapping limbs with the option off and on, and a fresh press after full release.

@@ -1,7 +1,8 @@
 /*
  * Links a button to the frost dispenser above it in the hierarchy. A user touch only bounces the
  * button, plays a tap sound and prompts a face reaction. Each robot limb touch plays a hit sound,
- * dispenses frost and pushes the button sideways. Limbs that are touching are tracked in a list,
+ * dispenses frost and pushes the button sideways. With m_DispenseOncePerPress set, only the touch
+ * that starts a press dispenses and pushes. Limbs that are touching are tracked in a list,
  * so the child animator multiplexer gets 1 when a press starts and 0 only after the last limb lets
  * go.
  */
@@ -21,6 +22,12 @@
 		private BouncePosition m_BouncePosition;
 		[UnityEngine.SerializeField]
 		private Vector3 m_BouncePositionPower = new Vector3(-0.2f,0,0);
+		/// <summary>
+		/// When set, only the limb that starts a press dispenses frost and pushes the button. Limbs
+		/// that join while it is held still play the hit sound. When not set, every limb dispenses.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private bool m_DispenseOncePerPress = false;
 
 		[System.NonSerialized]
 		private DispenserFrost m_DispenserFrost;
@@ -98,7 +105,13 @@
 		{
 			base.OnRobotTouchBegin(limb);
 			Audio.Play("Audio_Hit");
-			Execute();
+			// This touch is not in the list yet, so a count above zero means that an earlier touch
+			// is still holding the button down.
+			bool joinsHeldPress = LimbRefs.Count > 0;
+			if(!m_DispenseOncePerPress || !joinsHeldPress)
+			{
+				Execute();
+			}
 			// Every robot press sends 1, even while another limb is still holding the button down.
 			Multiplexer.Stop(Multiplexer.Animator,1);
 			LimbRefs.Add(limb);
